The battle tests always start against a class 3 opponent with 2 PP, because the shared set-up fixes both values. Every other class, and every other PP level, is reached only by changing game state partway through a battle. As a result, nothing checks that the helper's class counters and the turn-timer watch-out list behave correctly when the battle begins against another class or PP. Tests should be able to start against a chosen opponent class and PP. New cases should cover class 4, class 6 and the Unlimited watch-out list from the battle start.

The shared set-up, `Battle`, writes `GameMgr.GetIns().GetDataMgr().EnemyClassId = 3` and builds the opponent as `new BattlePlayer { PpTotal = 2 }` before it runs the start-up hooks. Its summary says so plainly: a class 3 opponent with 2 PP. Every test that cares about another class changes `EnemyClassId` on the data manager after the hooks have run. Every test that cares about another PP assigns `enemy.PpTotal` afterwards. The class-counter test switches through 4, 6 and 8 in one battle, the timer test moves to class 4 before a turn end, and the Unlimited watch-out test raises the PP to 5 once the battle has started.

That shows the helper follows a class change partway through a battle. It says nothing about a battle that starts against class 4 or class 6, which is the ordinary case in play. The add-on probably reads the class at the moment a log hook fires, and in that case both routes give the same result. But if some part of it captures the class or PP while `SBattleLoad_InitEnemy` or `PlayerStatusPanelControl_Start` runs, only a battle that starts on that class would show the difference. The suite cannot build such a battle today without copying all of `Battle`.

I want `Battle` to take the opponent's class and PP as two more optional parameters, `enemy_class` defaulting to 3 and `enemy_pp` defaulting to 2. Both values are written where the literals sit now, so they are in place before any hook runs. Every existing call passes at most three arguments, so they keep exactly today's set-up. The new tests pass the values by name, which keeps the calls readable next to the config lambda.

I considered a separate start-up helper for other classes, but that would duplicate the hook order, and the hook order is the one thing `Battle` exists to keep in one place. I also considered letting the config lambda set the class. However, that lambda runs inside `Host.NewGame` before `Host.Start`, and the data manager is only written after the start, so the class would be overwritten anyway. Parameters on `Battle` itself are the natural fit. I leave the existing tests that change class or PP partway through as they are: they check the mid-battle path, and that path still deserves its own coverage.

The summary comment on `Battle` describes the opponent as fixed at class 3 with 2 PP, while the file's opening comment does not mention the opponent's class or PP at all. I reword the summary to say that this is the default a test can override, so it does not turn false, and I add the same default to the opening comment.

The first new case starts against class 4, clicks 职业 and plays `100321010` through `BuildTextPlay`. The existing counter test already establishes that this play, with the class switched to 4 midway, shows "非随从卡使用数: 1". The new case expects the same text with no switch at all, and that pins the start-up path.

In the same case I start a second battle against class 6. In the existing test the opponent's turn is set explicitly before the damage, which suggests the new `BattlePlayer` does not begin on its own turn. To make this case independent of that default, I set `enemy.IsSelfTurn = false` first. Damage from opponent card 5 to opponent card 5 on the player's turn should not count. The turn then flips to the opponent and the same damage is dealt again. The label must read "自伤次数: 1", not 2. The existing test only asserts the counted case, so this also sharpens the comment there that the damage counts only on the opponent's own turn. I assert only after the counted damage, because I do not want to depend on whether the label refreshes after an event that does not count.

The second new case covers the timer. It starts against class 4 with `showWatchOut` on and shows 42.7 seconds. The expected texts are "剩余时间: 42秒" and "2费 中立伤害  3费 单体伤害\n". The timer test already produces that second line for class 4 with 2 PP, but only after a turn end lets the list be taken again. Under the present set-up a class 4 battle is impossible at the first showing: the first showing always gives the class 3 line "2费 单体伤害  2费 中立伤害\n", because the list is taken once per showing and the class is 3 until a test changes it. With `enemy_class: 4` the very first showing must already carry the class 4 line.

The third case concerns the Unlimited-only entry. The present Unlimited test has to show the timer once in Rotation and end a turn before the format change can take effect. With `enemy_pp: 5` passed at the start and `Wizard.Data.CurrentFormat` set to `Wizard.Format.Unlimited` before the first showing, the first list must contain "6费 全场清除". That comes from the same format and PP as the existing test, without the turn-end detour.

To show that the PP matters and not just the format, the same test also starts a default battle, still at 2 PP, in Unlimited. There the 6-cost entry must stay out. This matches the cost filter that the watch-out list test pins directly: at PP 2 `GetWatchOutText` keeps the cost-3 entry and drops the cost-4 one, so a cost-6 entry is well out of reach. The order in that test matters. `Host.NewGame` runs again in the second `Battle` call, and I do not assume it resets the format. So I set Unlimited again after the second start rather than relying on the value left over from the first battle.

All the calls in the new cases already appear in the file in the same shape: `Click`, `DeckLabel`, `BuildTextPlay`, `BuildTextDamage`, `UpdateTimerCountDown`, `Host.Texts`, and the panel's third child as the timer. Nothing new is imported. `Battle` keeps its name and its first three parameters, so every existing test compiles and sets up exactly as before.

Edge cases in the set-up itself are few. The player's own PP stays at 2, since none of these cases needs it changed. A test that passes only `enemy_pp` keeps class 3, and one that passes only `enemy_class` keeps 2 PP. Both defaults match the literals they replace, so no expected string elsewhere in the file moves.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle helper through the add-on's SVInjector hooks in a fresh game from Host, then
  * reads the results back from the UI that the hooks build: the helper frame's slots and labels,
- * the card-line label and the turn-timer object. Battle sets up both players and runs the start-up
- * hooks in the game's order. Slots, DeckLabel, Click and Words then read or press that UI by child
+ * the card-line label and the turn-timer object. Battle sets up both players, the opponent as class 3
+ * with 2 PP unless a test names another class or PP, and runs the start-up hooks in the game's order.
+ * Slots, DeckLabel, Click and Words then read or press that UI by child
  * name, index or caption, so they depend on the layout the add-on builds. Several tests change
  * settings or game state partway through to watch the hooks react.
  */
@@ -22,9 +23,10 @@
 	UIWidget panel;
 
 	/// <summary>
-	/// The battle start as the game plays it (simplified text, a class 3 opponent with 2 PP).
+	/// The battle start as the game plays it (simplified text, by default a class 3 opponent with 2
+	/// PP); enemy_class and enemy_pp start the opponent on another class or PP before any hook runs.
 	/// </summary>
-	void Battle(int[] mine, int[] theirs, Action<JsonData> edit_cfg = null)
+	void Battle(int[] mine, int[] theirs, Action<JsonData> edit_cfg = null, int enemy_class = 3, int enemy_pp = 2)
 	{
 		// language is set before edit_cfg runs, so a test's own edits can override it.
 		Host.NewGame(c =>
@@ -33,9 +35,9 @@
 			edit_cfg?.Invoke(c);
 		});
 		Host.Start();
-		GameMgr.GetIns().GetDataMgr().EnemyClassId = 3;
+		GameMgr.GetIns().GetDataMgr().EnemyClassId = enemy_class;
 		player = new BattlePlayer { IsPlayer = true, IsSelfTurn = true, PpTotal = 2 };
-		enemy = new BattlePlayer { PpTotal = 2 };
+		enemy = new BattlePlayer { PpTotal = enemy_pp };
 		player.DeckCardList.AddRange(mine.Select(id => new BattleCardBase(id, player)));
 		enemy.DeckCardList.AddRange(theirs.Select(Enemy));
 		SVInjector.SBattleLoad_SingleDeckCheat(mine.ToList());
@@ -263,6 +265,26 @@
 	}
 
 	[Fact]
+	public void ClassCountersCountForTheClassTheBattleStartsAgainst()
+	{
+		// Started against class 4, the spell counts without any class change partway through.
+		Battle(new[] { 100111010 }, new[] { 100311010 }, enemy_class: 4);
+		Click("职业");
+		SVInjector.Wizard_Battle_UI_BattleLogUtility_BuildTextPlay(Enemy(100321010));
+		Assert.Equal("非随从卡使用数: 1", DeckLabel());
+
+		// Started against class 6, damage on the player's turn does not count and the same damage
+		// on the opponent's turn does, so the counter reads 1 rather than 2.
+		Battle(new[] { 100111010 }, new[] { 100311010 }, enemy_class: 6);
+		Click("职业");
+		enemy.IsSelfTurn = false;
+		SVInjector.Wizard_Battle_UI_BattleLogUtility_BuildTextDamage(Enemy(5), Enemy(5));
+		enemy.IsSelfTurn = true;
+		SVInjector.Wizard_Battle_UI_BattleLogUtility_BuildTextDamage(Enemy(5), Enemy(5));
+		Assert.Equal("自伤次数: 1", DeckLabel());
+	}
+
+	[Fact]
 	public void OpponentSpellWithoutASkillStillRaisesTheClassCountersAndSpeaks()
 	{
 		Battle(new[] { 100111010 }, new[] { 100311010 }, c => c["showCardWords"] = 1);
@@ -348,6 +370,17 @@
 	}
 
 	[Fact]
+	public void TurnTimerTakesTheListForTheClassTheBattleStartsAgainst()
+	{
+		// Started against class 4, the first showing already carries the class 4 list, with no
+		// turn end needed.
+		Battle(new[] { 100011010 }, new[] { 100311010 }, c => c["showWatchOut"] = 1, enemy_class: 4);
+		GameObject timer = panel.transform.GetChild(2).gameObject;
+		SVInjector.TurnEndTimeController_UpdateTimerCountDown(42.7f);
+		Assert.Equal(new[] { "剩余时间: 42秒", "2费 中立伤害  3费 单体伤害\n" }, Host.Texts(timer));
+	}
+
+	[Fact]
 	public void WatchOutEntriesMarkedUnlimitedShowInUnlimitedBattlesOnly()
 	{
 		Battle(new[] { 100011010 }, new[] { 100311010 }, c => c["showWatchOut"] = 1);
@@ -361,6 +394,24 @@
 		Wizard.Data.CurrentFormat = Wizard.Format.Unlimited;
 		SVInjector.TurnEndTimeController_UpdateTimerCountDown(30f);
 		Assert.Contains("6费 全场清除", Host.Texts(timer)[1]);
+	}
+
+	[Fact]
+	public void WatchOutEntriesFollowTheOpponentsPpFromTheBattleStart()
+	{
+		// Started with 5 PP in Unlimited, the first showing already lists the 6-cost entry.
+		Battle(new[] { 100011010 }, new[] { 100311010 }, c => c["showWatchOut"] = 1, enemy_pp: 5);
+		Wizard.Data.CurrentFormat = Wizard.Format.Unlimited;
+		GameObject timer = panel.transform.GetChild(2).gameObject;
+		SVInjector.TurnEndTimeController_UpdateTimerCountDown(30f);
+		Assert.Contains("6费 全场清除", Host.Texts(timer)[1]);
+
+		// With the default 2 PP the same format leaves it out, so the cost limit follows the PP.
+		Battle(new[] { 100011010 }, new[] { 100311010 }, c => c["showWatchOut"] = 1);
+		Wizard.Data.CurrentFormat = Wizard.Format.Unlimited;
+		timer = panel.transform.GetChild(2).gameObject;
+		SVInjector.TurnEndTimeController_UpdateTimerCountDown(30f);
+		Assert.DoesNotContain("6费 全场清除", Host.Texts(timer)[1]);
 	}
 
 	[Fact]
